Pat rows carry a logical-deletion flag, but the mapping gives a context no way to leave flagged rows out, so every query must remember to exclude them. Let a context opt in to hiding logically deleted Pat rows; existing ConfigurePat calls must behave as today.

The ConfigurePat overloads hand everything to Configure, and the choice a caller can make there is tipoBinario. Nothing in that signature concerns logical deletion, so a context that only wants live rows has to repeat a condition on PatDelLogica in each query. Forget it once and a row that was meant to be gone turns up in a list.

I want this to be a choice made where the entity is configured, and an EF Core query filter fits that: it applies to every LINQ query over Pat, and a screen that needs the hidden rows can still call IgnoreQueryFilters. Turning the filter on for everyone would silently change existing results, so it goes in a separate overload with a bool. I leave the signature of Configure alone because other code may call it directly. The new overload calls it first and then adds the filter through a second Entity<Pat> call, which adds to the same entity configuration. The header comment speaks of both overloads and a single call, so it has to be brought in line.

The condition accepts null as well as "N". The database default probably fills in "N" for new rows, but older rows may hold null, and hiding those would lose live data. Take three rows flagged "N", null and "S": an unfiltered query on the present mapping returns all three, while with the option on it returns the first two. With false passed, only Configure runs and all three come back.

There are consequences to accept when opting in. Find on an untracked, hidden key returns null, although inserting that key again would still collide in the table. A required navigation to a hidden Pat can also drop the row that points to it. EF normally caches the model per context type, so the flag should be constant for a context. A test should pin down the three flag values with the option on and off, plus IgnoreQueryFilters.

@@ -1,7 +1,8 @@
 /*
  * Maps the Pat entity onto the PAT table for EF Core, setting its primary key, column names,
- * lengths, fixed or variable width, and two database defaults. Both ConfigurePat overloads forward
- * to Configure, which makes a single modelBuilder.Entity<Pat> call. The order of the property
+ * lengths, fixed or variable width, and two database defaults. All ConfigurePat overloads forward
+ * to Configure, which maps the columns in a single modelBuilder.Entity<Pat> call; the overload with
+ * ocultarExcluidos can then add a query filter on the logical-deletion flag. The order of the property
  * calls inside the lambda does not change the resulting model. Properties given only HasColumnName
  * keep the column type EF picks by convention for their CLR type.
  */
@@ -20,6 +21,19 @@
         public static void ConfigurePat(this ModelBuilder modelBuilder, string tipoBinario)
         {
             Configure(modelBuilder, tipoBinario);
+        }
+
+        public static void ConfigurePat(this ModelBuilder modelBuilder, string tipoBinario, bool ocultarExcluidos)
+        {
+            Configure(modelBuilder, tipoBinario);
+
+            if (ocultarExcluidos)
+            {
+                // Only rows flagged "N" or not flagged at all (null) are returned by queries. Use
+                // IgnoreQueryFilters on a query that also needs the logically deleted rows.
+                modelBuilder.Entity<Pat>()
+                    .HasQueryFilter(e => e.PatDelLogica == null || e.PatDelLogica == "N");
+            }
         }
 
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
